The page zoom bar only moves the zoom in steps of 10% with its "-" and "+" buttons. Getting from 100% to 200% takes ten clicks, and every click lays the whole page out again and redraws its connection paths. There is also no quick way back to 100% after zooming around. Clicking the shown percentage, or right-clicking the bar, should offer a short list of common zoom levels within the configured limits, with the current level ticked. Picking one should jump straight there in a single layout pass. Code should also be able to set a zoom level directly or reset it.

Today the control knows one way to change the page's zoom: the private `Zoom(float step)`. `Enlarge` and `Narrow` call it with `DefRotateStep` or its negative, which is 0.1. `Zoom` adds the step to `_page.RotateRatio`, rounds to two places and clamps to `_minRatio`..`_maxRatio`. Unless the result equals the current ratio, it then runs the full sequence: refresh off, `LoadPageCtrlOrgInfo`, `IsOnRotate`, setting `RotateRatio`, `RotateMgr.Rotate`, refresh back on, `RefreshLayout`, `DrawConnectPaths`. After that it updates the bar and publishes `SetNarrowAndEnlargeBtnState` so the toolbar follows. The label in the middle only shows the percentage and does nothing when clicked.

That works for small adjustments, but the bar has no way to express "go to this level". With the default limits of 0.5 and 2.0, going from 1.0 to 2.0 means ten clicks on "+", and each click pays for a complete relayout and a redraw of the connection paths. Coming back from 1.7 to 1.0 is seven clicks on "-". A user who only wants "fit it at 100% again" has no direct path. The sequence inside `Zoom` already sets an absolute ratio. It calls `LoadPageCtrlOrgInfo` and then `Rotate(_page.RotateRatio)`, so the page is probably rebuilt from its original geometry at the target ratio, not scaled relative to the current one. Jumping straight from 1.0 to 2.0 should therefore give the same result as ten single steps, in one pass.

So I split `Zoom` in two. `Zoom(step)` keeps its guard and hands `_page.RotateRatio + step` to a new private `ApplyRatio(target)`. `ApplyRatio` holds everything that followed: rounding to two places, clamping, the early return with `UpdateState` when nothing changes, the layout sequence and the publish. Because the body moves unchanged, `Enlarge` and `Narrow` behave exactly as now. A caller that steps five times up and five times down, as the tests do, still ends where it started. The guard moves into a small `CanZoom()` helper with the same three checks: page null, page disposed, `RotateMgr` null. The new entry points then share it without copying the condition.

On top of that I add the public `ZoomTo(float ratio)` and `ResetZoom()`, which is `ZoomTo(1f)`. `ZoomTo` goes through `ApplyRatio` too, so a requested 5.0 is clamped to `_maxRatio` and 1.234 becomes 1.23. I considered letting `ZoomTo` reject out-of-range values instead of clamping. Clamping matches what the buttons already do at the limits and is what a caller probably expects. One case does need an explicit guard: a NaN or infinite argument. `Math.Max` and `Math.Min` pass NaN through, so NaN would end up in `RotateRatio`. `ZoomTo` therefore returns without doing anything for NaN or infinity. Infinity would clamp harmlessly, but treating it as invalid input is clearer.

For the user-facing side I use a `ContextMenuStrip`, since the file already works with plain WinForms controls. Left-clicking the percentage label shows it just under the label. The same strip is assigned as the `ContextMenuStrip` of the control and of the label, so right-clicking works too. The items are built fresh in the `Opening` handler, not once in `InitializeComponent`. That way the tick always reflects the ratio at that moment, which may have changed from the toolbar since the last opening. Old items are disposed before new ones are made. Disposing a `ToolStripItem` detaches it from its owner, so the loop empties the strip. If `CanZoom()` is false, opening is cancelled, so a stale bar offers nothing.

The list comes from a fixed set of presets: 0.5, 0.75, 1, 1.25, 1.5 and 2. I do not simply show all of them. The limits come from the `DefMinRotateRatio` and `DefMaxRotateRatio` app settings and can be anything positive with max at least min. The menu always starts with `_minRatio`, then the presets strictly inside the range (with the same 0.001 tolerance the file already uses), then `_maxRatio` when it differs from the minimum. With the defaults of 0.5 and 2.0 the menu reads 50%, 75%, 100%, 125%, 150%, 200%. With limits of 0.8 and 1.3 it reads 80%, 100%, 125%, 130%. The user can always reach both ends, and nothing is offered that would only be clamped. If the range does not contain 1, the menu has no 100% entry, and `ResetZoom` clamps to the nearest limit.

The item text must look like the label, so the percentage formatting moves out of `UpdateState` into a static `FormatRatio`. It keeps the same expression, `(int)Math.Round(ratio * 100) + "%"`. The label text for any ratio is unchanged: 1.0 still shows "100%" and 0.33 shows "33%". Each item carries its ratio as a boxed float in `Tag`. The click handler unboxes it and calls `ZoomTo`, so a menu pick takes the same clamped path as a code call.

Left-clicking the label now does something, so it needs to look clickable. The label gets a hand cursor, and a `ToolTip` created on the existing `components` container says that clicking chooses a zoom level. Both are disposed with the container in the existing `Dispose`, as the timer already is. The strip is created on the same container for the same reason.

I do not hook a double-click on the label for "reset", although that was an option. A single click already opens the menu, so a double-click would open and close it, which is confusing. 100% sits in the menu when it is in range, and code has `ResetZoom`. Mouse-wheel zooming over the bar is also left out. WinForms sends the wheel to the focused control, not the one under the pointer, and the buttons here have `TabStop` off, so the behaviour would be unreliable.

The polling timer stays as it is. It still re-reads the ratio every 300 ms while the bar is visible, and its comment about toolbar zooming is still true. A menu pick goes through `ApplyRatio`, which calls `UpdateState` and publishes `SetNarrowAndEnlargeBtnState` right away, so the label and both sets of buttons update without waiting for the timer. The enabled state of "-" and "+" is still computed only from the ratio and the limits. After jumping to 200% with default limits, "+" is disabled and "-" enabled, the same as after ten clicks.

The class summary needs one more sentence, because it currently describes the bar as only "-", percentage and "+". It now says that clicking the percentage or right-clicking the bar opens a list of levels within the configured limits. The comment above `Zoom` stays accurate: it still moves by a step within the limits, and at a limit nothing happens, because `ApplyRatio` returns early. The new `ApplyRatio` gets its own summary covering rounding, clamping and the no-change case.

The change needs one import, `System.Collections.Generic`, for the list of ratios built while opening the menu. Nothing else changes for callers. The constructor signature is the same, so PageMgr's `new UserScaleControl(page)` and its lookup of the bar by identifier in the form's `Controls` still work. `Enlarge` and `Narrow` keep their names and results. The control's name, size and child layout stay the same.

A test should check that `ZoomTo(5f)` on a fresh page ends at `_maxRatio`, that `ZoomTo(1.234f)` ends at 1.23, and that `ZoomTo(float.NaN)` leaves the ratio unchanged. It should also check that `ResetZoom()` after a few `Enlarge` calls returns to 1.0, and that `ZoomTo` to the current ratio runs no layout. The menu test should open the strip with default limits and check the six item texts and that only the item matching the current ratio is ticked. A second case with tight limits should check that both limits appear and no preset outside them does. Finally, jumping straight to 2.0 should leave the page the same as ten `Enlarge` calls. That confirms `Rotate` really works from the original geometry and not incrementally.

@@ -1,5 +1,6 @@
 using Infrastucture;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Globalization;
@@ -12,7 +13,9 @@
     /// 页面缩放控件: a small bar on the form for one page, "-", the zoom in percent, "+". PageMgr
     /// makes one per page in edit mode, names it after the map identifier and shows only the
     /// current page's. The buttons zoom the page the same way as the toolbar's enlarge and narrow
-    /// buttons, within the DefMinRotateRatio..DefMaxRotateRatio app settings.
+    /// buttons, within the DefMinRotateRatio..DefMaxRotateRatio app settings. Clicking the zoom
+    /// (or right-clicking the bar) opens a list of zoom levels within those limits, the current
+    /// one ticked, and picking one jumps straight to it in a single layout pass.
     /// </summary>
     public class UserScaleControl : UserControl
     {
@@ -20,6 +23,9 @@
         private const float DefMinRatio = 0.5f;
         private const float DefMaxRatio = 2.0f;
 
+        // Zoom levels offered in the list, besides the two limits themselves.
+        private static readonly float[] PresetRatios = { 0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f };
+
         private readonly GraphCanvas _page;
         private readonly float _minRatio;
         private readonly float _maxRatio;
@@ -29,6 +35,8 @@
         private Button button_Enlarge;
         private Label label_Ratio;
         private Timer timer_Sync;
+        private ContextMenuStrip menu_Presets;
+        private ToolTip toolTip_Ratio;
 
         public UserScaleControl(GraphCanvas page)
         {
@@ -61,15 +69,44 @@
         }
 
         /// <summary>
+        /// 缩放到指定比例: sets the page's zoom to ratio, rounded to two places and kept within the
+        /// limits. NaN and infinite ratios are ignored.
+        /// </summary>
+        public void ZoomTo(float ratio)
+        {
+            if (!CanZoom() || float.IsNaN(ratio) || float.IsInfinity(ratio))
+                return;
+
+            ApplyRatio(ratio);
+        }
+
+        /// <summary>
+        /// 还原: sets the page's zoom back to 100%, or to the nearest limit if 100% lies outside them.
+        /// </summary>
+        public void ResetZoom()
+        {
+            ZoomTo(1f);
+        }
+
+        /// <summary>
         /// Moves the page's zoom by step, kept within the limits, and lays the page out again. At
         /// a limit nothing happens.
         /// </summary>
         private void Zoom(float step)
         {
-            if (_page == null || _page.IsDisposed || _page.RotateMgr == null)
+            if (!CanZoom())
                 return;
 
-            float ratio = (float)Math.Round(_page.RotateRatio + step, 2);
+            ApplyRatio(_page.RotateRatio + step);
+        }
+
+        /// <summary>
+        /// Sets the page's zoom to target, rounded to two places and kept within the limits, and
+        /// lays the page out again. If the page already has that zoom nothing happens.
+        /// </summary>
+        private void ApplyRatio(float target)
+        {
+            float ratio = (float)Math.Round(target, 2);
             ratio = Math.Max(_minRatio, Math.Min(_maxRatio, ratio));
             if (Math.Abs(ratio - _page.RotateRatio) < 0.001f)
             {
@@ -106,11 +143,21 @@
         private void UpdateState()
         {
             float ratio = _page != null ? _page.RotateRatio : 1f;
-            string text = (int)Math.Round(ratio * 100) + "%";
+            string text = FormatRatio(ratio);
             if (label_Ratio.Text != text)
                 label_Ratio.Text = text;
             button_Narrow.Enabled = ratio > _minRatio + 0.001f;
             button_Enlarge.Enabled = ratio < _maxRatio - 0.001f;
+        }
+
+        private bool CanZoom()
+        {
+            return _page != null && !_page.IsDisposed && _page.RotateMgr != null;
+        }
+
+        private static string FormatRatio(float ratio)
+        {
+            return (int)Math.Round(ratio * 100) + "%";
         }
 
         private static float ReadRatioSetting(string key, float defValue)
@@ -136,6 +183,53 @@
             Enlarge();
         }
 
+        private void label_Ratio_Click(object sender, EventArgs e)
+        {
+            if (CanZoom())
+                menu_Presets.Show(label_Ratio, new Point(0, label_Ratio.Height));
+        }
+
+        // The list is built on each opening, so it follows the limits and ticks the page's
+        // current zoom, which may have been changed from the toolbar meanwhile.
+        private void menu_Presets_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            while (menu_Presets.Items.Count > 0)
+                menu_Presets.Items[0].Dispose();
+
+            if (!CanZoom())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            List<float> ratios = new List<float>();
+            ratios.Add(_minRatio);
+            foreach (float preset in PresetRatios)
+            {
+                if (preset > _minRatio + 0.001f && preset < _maxRatio - 0.001f)
+                    ratios.Add(preset);
+            }
+            if (_maxRatio > _minRatio + 0.001f)
+                ratios.Add(_maxRatio);
+
+            float current = _page.RotateRatio;
+            foreach (float ratio in ratios)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(FormatRatio(ratio));
+                item.Tag = ratio;
+                item.Checked = Math.Abs(ratio - current) < 0.001f;
+                item.Click += new EventHandler(this.menuItem_Preset_Click);
+                menu_Presets.Items.Add(item);
+            }
+        }
+
+        private void menuItem_Preset_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null && item.Tag is float)
+                ZoomTo((float)item.Tag);
+        }
+
         // The page can also be zoomed from the toolbar, so the shown ratio is re-read while the
         // control is visible.
         private void timer_Sync_Tick(object sender, EventArgs e)
@@ -160,7 +254,14 @@
             this.button_Enlarge = new Button();
             this.label_Ratio = new Label();
             this.timer_Sync = new Timer(this.components);
+            this.menu_Presets = new ContextMenuStrip(this.components);
+            this.toolTip_Ratio = new ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // menu_Presets
+            // 
+            this.menu_Presets.Name = "menu_Presets";
+            this.menu_Presets.Opening += new System.ComponentModel.CancelEventHandler(this.menu_Presets_Opening);
             // 
             // button_Narrow
             // 
@@ -180,6 +281,10 @@
             this.label_Ratio.Size = new Size(50, 24);
             this.label_Ratio.Text = "100%";
             this.label_Ratio.TextAlign = ContentAlignment.MiddleCenter;
+            this.label_Ratio.Cursor = Cursors.Hand;
+            this.label_Ratio.ContextMenuStrip = this.menu_Presets;
+            this.label_Ratio.Click += new EventHandler(this.label_Ratio_Click);
+            this.toolTip_Ratio.SetToolTip(this.label_Ratio, "点击选择缩放比例");
             // 
             // button_Enlarge
             // 
@@ -202,6 +307,7 @@
             // 
             this.BackColor = Color.White;
             this.BorderStyle = BorderStyle.FixedSingle;
+            this.ContextMenuStrip = this.menu_Presets;
             this.Controls.Add(this.button_Narrow);
             this.Controls.Add(this.label_Ratio);
             this.Controls.Add(this.button_Enlarge);
